Every Magdollite and all the lava it throws flash in unison at one fixed speed, and nothing in the program can calm that down. For a player who finds constant flashing uncomfortable, a room with several of them is hard to look at. The species should offer a choice between the present speed, a clearly slower glow and no movement at all. The choice must be changeable while the room is running, take effect on parts and lava already present, and leave today's look untouched unless another choice is made. Offering it in a settings screen can follow separately.

The glow is driven from one place. StepGlow runs once per update, asks the shared glow player to step, and pushes the shading out again only if the player has moved to a new frame. Its only other condition is GlowRuns, which stays false until the first part has finished placing. From then on the player is stepped on every update, and no value anywhere in that path alters how often.

That single path is also what makes this practical. All parts and all lava share the player's current frame, so the speed of the flashing is exactly the rate at which StepGlow steps the player. If I control that rate, everything that glows follows, and I don't have to touch any individual part or projectile.

I want three paces: the present one, a slow one, and none. A plain on/off switch would be smaller, but the glow is part of how the creature reads as molten, and someone who only dislikes the speed shouldn't have to lose it entirely. Three named values in an enum, MagdolliteGlowPace, say this better than a number a caller could set to zero or a negative.

For the slow pace I leave the animation itself alone and step its player less often. The alternative is a second, slower animation next to Glowing, but that means duplicated frame timings that have to be kept in agreement, and a switch between them would jump to a different point in the cycle. Stepping the same player on every fourth update keeps the same frames in the same order and simply stretches them. Four is a judgement: enough to be plainly calmer, not so slow that the glow looks stuck.

Some numbers. Over eight updates, the present StepGlow calls StepToNewFrame eight times once a part is placed. With Full, the count of updates since the last step goes to one, which is not below one, so it resets and the step goes ahead; that is again eight calls, so the default behaves as it does now. With Gentle, the count reaches one, two and three without a step and allows one at four, so only the fourth and eighth updates step the player: two calls. A frame that lasts five steps stays up for five updates at Full and twenty at Gentle. With Still there are no calls at all.

Still needs more thought than just not stepping. If I merely stop the player, the picture freezes on whatever frame it happens to be showing, so the same choice looks different depending on the moment it is made, and it could stick on the strongest flash. Choosing Still therefore returns the player to the first frame of the Glowing animation and shades everything once straight away. That immediate push matters, because at that pace StepGlow will never push anything again.

Moving between Full and Gentle doesn't need that treatment. The player keeps its frame and only the spacing of the steps changes, so there is no visible jump. A count left over from Gentle does no harm at Full, since any count of at least one is due there and gets cleared. Leaving Still starts the glow moving again from the first frame it was holding.

Placement has to fit in too. RestartGlow shows the Glowing animation from the start for each newly placed part, so that every Magdollite stays in step. At the slow pace a half-finished count would make that first frame shorter than it should be, by up to three updates. Returning to the first frame and clearing the count belong together, so I put them in one small method that both RestartGlow and the change to Still use. At Still, a newly placed part simply lands on the frame the others already hold.

The choice may also be made before any Magdollite exists. GlowRuns is false then, so there is nothing to shade; the pace is remembered and the first placement picks it up. Asking for the pace already in force does nothing, which means a settings handler that repeats its value doesn't keep resetting the glow.

An undefined enum value should fail loudly, in the same way the file's other undefined cases do, with an InvalidOperationException that names the type and value. I look up the pace's step spacing before storing it, so a bad value is refused and the pace in force stays as it was, and the failure surfaces at the call that made the mistake and not an update later.

I considered taking the pace as a constructor argument. The species is built by the code that assembles the room's enemy species, and an optional trailing argument would still compile there, but it would only fix the pace at construction. The need is to change it while the room is running, so a method on the species is the piece that has to exist, and a starting value can go through the same method. The constructor stays as it is. Nothing calls the method yet; connecting it to a player-facing setting is separate work.

Two new pieces of state come with this: the pace and the count of updates. The class takes part in the program's state registration, so whoever connects the setting should check whether a saved state ought to carry the pace or have it reapplied after loading. Until something changes the pace, it is Full and the count returns to zero on every running update, so there is nothing to lose either way.

Some comments need to move with the code. The one on ShowsThrowersGlow says thrown lava keeps flashing, which is no longer always true, so it should say that lava follows the glow at whatever pace is set. StepGlow's own summary and the file's opening description should mention the pace as well, since a reader starting there would otherwise expect a step on every update.

Tests should pin the default first: with no pace chosen, the sequence of shadings over a full cycle matches what it is today. Then Gentle should show the same sequence with each frame held four times as long, including the first frame after a part is placed partway through a count. For Still, a change made mid-cycle with a part and a lava projectile present should put both on the first frame at once and keep them there over many updates. Last come a pace chosen before any part is placed, and an undefined value that throws and leaves GlowPace unchanged.

@@ -6,11 +6,33 @@
  * action tables pass control between the parts through the shared states: the head submerges and
  * releases the body, the body rises and holds, the overlay throws lava, and the body falls back to
  * land. Animation cues move parts, hide or show them, and spawn lava. A single glow animation
- * owned by this species shades every placed part and every lava projectile.
+ * owned by this species shades every placed part and every lava projectile, at a pace that can be
+ * slowed or held still for players who are bothered by the flashing.
  */
 namespace SuperMetroid.Core.Enemies.Magdollite;
 
 using SuperMetroid.Core;
+
+/// <summary>
+/// How fast the glow shared by all Magdollites and their lava moves through its frames. Only the
+/// look changes; no action, cue or cooldown depends on it.
+/// </summary>
+internal enum MagdolliteGlowPace {
+    /// <summary>
+    /// The glow steps on every update. This is the pace until another is chosen.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// The same frames in the same order, each held four times as long.
+    /// </summary>
+    Gentle,
+
+    /// <summary>
+    /// The glow rests on its first frame and does not move.
+    /// </summary>
+    Still,
+}
 
 internal sealed partial class MagdolliteBehavior(EnemyRoomBinding room, SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileEngine projectiles, EnemyPlaces places, EnemyCollision collision, EnemyDeathsAndDrops deathsAndDrops, EnemyAudioQueue audio, EnemyPartOffers partOffers) : IEnemySpecies, IEnemyLoadedFactory<MagdolliteSpawnSettings>, IRoomGlow {
     private readonly EnemyPartOffers _partOffers = partOffers;
@@ -81,7 +103,7 @@
     private readonly System.Collections.Generic.List<RoomEnemyPlace> _placedParts = [];
     /// <summary>
     /// One glow player for the whole species, begun on the Glowing animation; all parts and lava
-    /// share its current frame.
+    /// share its current frame, and GlowPace decides how often it is stepped for all of them alike.
     /// </summary>
     private readonly SuperMetroid.Core.Animation.ShowingAnimationPlayer<
         MagdolliteGlowSegment,
@@ -101,6 +123,28 @@
     internal bool GlowRuns { get; private set; }
 
     /// <summary>
+    /// The pace in force for every Magdollite of this species; ChangeGlowPace replaces it.
+    /// </summary>
+    internal MagdolliteGlowPace GlowPace { get; private set; } = MagdolliteGlowPace.Full;
+
+    /// <summary>
+    /// Counts the updates since the glow player was last stepped, so a slower pace can leave some
+    /// of them out.
+    /// </summary>
+    private int _updatesSinceGlowStep;
+
+    /// <summary>
+    /// How many updates pass for each step of the glow player, or null for a pace that never steps
+    /// it.
+    /// </summary>
+    private static int? UpdatesPerGlowStep(MagdolliteGlowPace pace) => pace switch {
+        MagdolliteGlowPace.Full => 1,
+        MagdolliteGlowPace.Gentle => 4,
+        MagdolliteGlowPace.Still => null,
+        _ => throw new System.InvalidOperationException($"Undefined {nameof(MagdolliteGlowPace)} {pace}."),
+    };
+
+    /// <summary>
     /// Converts the glow player's current frame into the shading given to parts and lava.
     /// </summary>
     internal SuperMetroid.Core.Assets.PictureShading Glow =>
@@ -134,7 +178,7 @@
     /// step with the others.
     /// </summary>
     private void RestartGlow(RoomEnemyPlace placing) {
-        _glow.Show(MagdolliteGlowAnimations.Glowing);
+        ReturnGlowToFirstFrame();
         GlowRuns = true;
         // The part being placed is shaded even though its entity may not yet be a
         // MagdollitePartEntity; other places are shaded only while they still hold a Magdollite
@@ -144,15 +188,69 @@
     }
 
     /// <summary>
-    /// Called once per update; the shading is pushed out again only when the glow player moves to a
-    /// new frame.
+    /// Called once per update; the glow player is stepped only on the updates its pace allows, and
+    /// the shading is pushed out again only when the player moves to a new frame.
     /// </summary>
     public void StepGlow() {
-        if (!GlowRuns || _glow.StepToNewFrame() is null) {
+        if (!GlowRuns || !GlowStepIsDue() || _glow.StepToNewFrame() is null) {
             return;
         }
 
         ShowGlow();
+    }
+
+    /// <summary>
+    /// Counts this update and tells whether the glow player is stepped on it: always at Full, on
+    /// every fourth update at Gentle, and never at Still.
+    /// </summary>
+    private bool GlowStepIsDue() {
+        if (UpdatesPerGlowStep(GlowPace) is not { } updatesPerStep) {
+            return false;
+        }
+
+        _updatesSinceGlowStep++;
+        if (_updatesSinceGlowStep < updatesPerStep) {
+            return false;
+        }
+
+        _updatesSinceGlowStep = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the pace of the glow, also while Magdollites and lava are already showing it. Full
+    /// and Gentle carry on from the current frame; Still goes back to the first one.
+    /// </summary>
+    internal void ChangeGlowPace(MagdolliteGlowPace pace) {
+        if (pace == GlowPace) {
+            return;
+        }
+
+        // Looked up before the pace is stored, so an undefined pace throws and leaves the old one
+        // in force.
+        var holdsStill = UpdatesPerGlowStep(pace) is null;
+        GlowPace = pace;
+        if (!holdsStill) {
+            return;
+        }
+
+        // Resting on the first frame gives the same look whenever Still is chosen, rather than
+        // whichever flash was showing at that moment.
+        ReturnGlowToFirstFrame();
+        // StepGlow pushes nothing out at this pace, so the resting frame is shown here. Before any
+        // part is placed there is nothing to shade, and the first placing shows it instead.
+        if (GlowRuns) {
+            ShowGlow();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glow over and forgets the updates counted so far, so the first frame lasts its
+    /// full time at a slower pace too.
+    /// </summary>
+    private void ReturnGlowToFirstFrame() {
+        _glow.Show(MagdolliteGlowAnimations.Glowing);
+        _updatesSinceGlowStep = 0;
     }
 
     private void ShowGlow() => ShowGlow(
@@ -708,7 +806,8 @@
         });
 
         /// <summary>
-        /// Marks lava for ShowGlow, so thrown lava keeps flashing with its thrower's glow.
+        /// Marks lava for ShowGlow, so thrown lava follows its thrower's glow at whatever pace is
+        /// in force, and rests with it when the glow is held still.
         /// </summary>
         internal override bool ShowsThrowersGlow => true;
 
